When something goes wrong on the main page, the logs rarely say what. A failed firmware update leaves the update log on its last step line with no failure entry. The diagnostic log gets only a stack trace, with no model, progress or elapsed time. A model with no known partition layout goes through a "successful" update without flashing anything, and nothing says so. A panel missing from the dock layout shows up only as a bare null reference. Failed fast-charge commands do not record which protocol or values were involved. Each of these failures should leave a log entry that explains it.

The update handler writes a step-by-step trail into updateLog: erase begin, write done, verified OK or NG, and finally "Update done in …ms". The catch block does not touch that trail. It stops the spinner, calls Logger.Error(ex.ToString()) and shows a message box. Someone reading the update log after a failure sees the last step line and nothing more. The stopwatch that could give the elapsed time is declared inside the try, so the catch cannot reach it.

I will declare the stopwatch as null before the try and start it where it is started today. The success path still logs the same "Update done" line. The catch gains an updateLog error entry with the elapsed milliseconds and the exception message. It also writes a Logger.Error line with the model name and the current UpdateProgress value, placed before the full exception text that is already logged. The progress bar already marks the stage, since it is set to 5, 40, 50, 55, 60 and 80 along the way, so I don't need a separate stage variable set at a dozen points. Take a Torvevan device whose font verify fails. Today the update log ends at "font: Verified NG.". With the change it continues with "Update failed after …ms: Font verification failed", and the diagnostic log records progress 40, because that is the last value set before the font write and verify.

The switch on Device.Property.ModelName has no default. A model that matches neither "Torvevan" nor "YK003C" still switches to bootloader and back, sets up services and logs "Update done" with a green check, yet no partition is written. I will add a default case that writes an error line naming the model. It then breaks, so the flow stays exactly as it is. I also extend the comment above the switch, which describes this case. I am deliberately not turning this into an exception: that would change what happens to such a device, and this task is only about making it visible.

In FixLayoutAncReference, the four IsSelectedChanged subscriptions dereference BasicPanel, LuaScriptPanel, vbusRipplePanel and pdListenerPanel. If the layout has no content with the matching ContentId, the only symptom is a NullReferenceException with no hint of which id was missing. Just before the subscriptions I will check each field and log the ContentId it should have come from. The exception still happens as before, because changing startup behaviour here is out of scope. The method is probably called more than once, since the PD listener code calls it again. On a later call a field may still hold the value from the first pass, so this check mostly helps the first wiring. That is where a typo in an id would show up.

The fast-charge handlers log only ex.ToString(). When the enter command fails, the selected protocol key is the useful context, so I prepend a line naming it. I deliberately leave out fcpi.Mode: fcpi comes from Find(...).Value, and if no entry matched, reading a member of it inside the catch could throw again. The key string is always safe to use. When go-idle fails, the status is quietly reverted to Running. I log that revert so the later state is explainable. When the refresher's CHANGE_VALUE fails, I log the stored Voltage_mV and Current_mA together with the key. For example, a 9.0 V slider and a 3.0 A limit produce "9000mV / 3000mA", which matches what was sent.

Nothing visible to users changes apart from the extra updateLog lines. Message boxes, status transitions, return paths and the re-enabling of Master_Update stay as they are. The callers that await MasterUpdateButtonClick_Task see the same behaviour, because the catch still swallows the exception.

The calls I use already exist in the file: updateLog.Write with PageLog.LogType.Error, Logger.Error with a string, and Device.Property.ModelName. No new imports are needed.

A test should pin down three things. A verify failure produces the new update-log error line with the exception message. An unknown model name yields the "no partition layout" line and still reaches application mode. A layout missing "_BasicPanel" logs that id before the subscription throws.

@@ -116,14 +116,17 @@
             // and failure.
             Master_Update.IsEnabled = false;
 
+            // Declared outside the try so the failure path can report how long the update ran.
+            Stopwatch stopWatch = null;
             try
             {
                 // InUpdate is set before any device traffic. On success it is cleared only after
                 // the one-second pause at the end.
                 InUpdate = true;
-                // The elapsed time logged at the end covers everything from here: the bootloader
-                // switch, all partitions, the return to application mode and service setup.
-                Stopwatch stopWatch = Stopwatch.StartNew();
+                // The elapsed time logged at the end, or on failure, covers everything from here:
+                // the bootloader switch, all partitions, the return to application mode and
+                // service setup.
+                stopWatch = Stopwatch.StartNew();
                 UpdateIcon.Kind = PackIconFontAwesomeKind.SyncSolid;
                 UpdateIcon.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
                 UpdateIcon.Spin = true;
@@ -140,7 +143,7 @@
                 TorvevanProtocolMemory mem = new TorvevanProtocolMemory(this.protocolStack);
                 // The partition layout depends on the model name. A model that matches neither
                 // case gets no partition written but still goes through the bootloader switch and
-                // back to application mode below.
+                // back to application mode below; the update log records that nothing was flashed.
                 switch (Device.Property.ModelName)
                 {
                     // Three partitions are flashed in order: font and string table on external SPI
@@ -345,6 +348,11 @@
                             }
                             break;
                         }
+                    default:
+                        // No partition layout is known for this model, so nothing is flashed. The
+                        // log says so instead of leaving a silent gap before the mode switch.
+                        updateLog.Write("Updater", "No partition layout for model \"" + Device.Property.ModelName + "\", nothing flashed.", PageLog.LogType.Error);
+                        break;
                 }
 
                 // Returns the device to application mode after flashing, so the device info labels
@@ -375,9 +383,13 @@
             }
             catch (System.Exception ex)
             {
-                // The icon stops spinning, the error is logged and shown, and the button is still
-                // re-enabled below.
+                // The icon stops spinning, the error is logged to both the update log and the
+                // diagnostic log with the model, progress and elapsed time, and shown. The button
+                // is still re-enabled below.
                 UpdateIcon.Spin = false;
+                long elapsedMs = (stopWatch != null) ? stopWatch.ElapsedMilliseconds : 0;
+                updateLog.Write("Updater", "Update failed after " + elapsedMs.ToString() + "ms: " + ex.Message, PageLog.LogType.Error);
+                Logger.Error("Firmware update failed for model " + Device.Property.ModelName + " at progress " + UpdateProgress.Value.ToString() + "% after " + elapsedMs.ToString() + "ms");
                 Logger.Error(ex.ToString());
                 ShowMessageBox("Error", ex.ToString());
             }
@@ -430,6 +442,17 @@
 
                 FixOneLayoutAncReference(lc, "_System", ref systemPanel, MinoNia.Resources.MainPageText.System_Tab_Title);
             }
+
+            // A missing panel would otherwise surface only as a bare NullReferenceException on the
+            // subscriptions below, so the ContentId that was not found is logged first.
+            if (BasicPanel == null)
+                Logger.Error("FixLayoutAncReference: no layout content with ContentId \"_BasicPanel\"");
+            if (LuaScriptPanel == null)
+                Logger.Error("FixLayoutAncReference: no layout content with ContentId \"_LuaScriptPanel\"");
+            if (vbusRipplePanel == null)
+                Logger.Error("FixLayoutAncReference: no layout content with ContentId \"_VBUSRipplePanel\"");
+            if (pdListenerPanel == null)
+                Logger.Error("FixLayoutAncReference: no layout content with ContentId \"_pdListenerStackPanel\"");
 
             // These subscriptions dereference fields filled by the loop above, so the four panels
             // have to exist in the layout before this line runs.
@@ -604,6 +627,7 @@
             }
             catch (System.Exception ex)
             {
+                Logger.Error("Fast charge enter failed for protocol \"" + key + "\"");
                 Logger.Error(ex.ToString());
                 // A failed enter puts the status back to Not_Running. If the exception carries a
                 // "Reply" packet whose header is an ICON_Status reply, a connection message is
@@ -635,6 +659,7 @@
             }
             catch (System.Exception ex)
             {
+                Logger.Error("Fast charge go-idle failed, trigger status reverted to Running");
                 Logger.Error(ex.ToString());
                 this.FastChargeTriggerStatus.PrimeStatus = FastChargePrimeStatus.Running;
                 Xceed.Wpf.Toolkit.MessageBox.Show(ex.ToString());
@@ -713,6 +738,7 @@
                     }
                     catch (System.Exception e)
                     {
+                        Logger.Error("Fast charge value change to " + this.FastChargeTriggerStatus.Voltage_mV.ToString() + "mV / " + this.FastChargeTriggerStatus.Current_mA.ToString() + "mA failed for protocol \"" + key + "\"");
                         Logger.Error(e.ToString());
                         Xceed.Wpf.Toolkit.MessageBox.Show(e.ToString());
                     }
